The timed-event tests compare a log that holds only each fired event's kind and id, so they show which events fired and in what order, but not when. An event that fires several updates late leaves the same log as one that fires on time. The tests should also pin down the clock time of the update that fires each event, for short and long gaps between updates. They should cover a training event moved later while the clock is running, an event that is removed, and one boost against two. Existing checks stay as they are.

The log in this test class is a list of strings called fired, and the header comment says what goes into it: each fired event as its kind and id. That is enough to say that boost 7 came before develop 4. It says nothing about the clock, because no time is stored anywhere next to the entry.

The cause is in what is recorded, not in the comparisons. If a boost with id 7 is due one minute after T0 and fires at a minute and a half, the log reads "boost 7". If it fires at nine minutes, the log still reads "boost 7". A test can only separate the two by checking the log between hand-picked updates, and then it learns no more than that the event fell somewhere in that gap.

For timed events the moment is the point. The class opens with the promise that events fire once their time has passed and in time order, and that a moved or lengthened one fires at its new time. Order is well served by the log as it stands, while the time is only bracketed. I want a test to name the update at which each event comes out.

One way is to put the time into the entries of fired itself. I decide against that, because the existing assertions compare against plain entries such as "training 3" and "develop 4", and every one of them would have to be rewritten. Their meaning should stay put. It is safer to leave the listeners alone and build the timed view on top of the list they already fill.

So I want a helper, RunClock, which takes a start, an end and a step, and calls UpdateBase at each step after the start up to and including the end. Before each update it remembers how many entries fired holds, and afterwards it copies the new ones out with the time since T0 appended. The result is a separate list, and fired keeps its old form. Returning only what fired during that run also lets a test split the clock into two runs and act in between.

The time is written by adding a TimeSpan to a string, which gives the constant form such as 00:01:30 whatever the culture of the machine. All the steps I use are whole seconds, so no fraction appears. That keeps the expected strings short and readable in the test data.

The first case takes a boost due at one minute, a development at two and a training at three, added out of order, and runs them with several step lengths. With a step of 30 seconds the updates land on 0:30, 1:00 and 1:30. The one at 1:00 is equal to the boost's time and must not fire it, so the entry becomes "boost 7 at 00:01:30", followed by development at 00:02:30 and training at 00:03:30.

A step of 60 seconds is the sharpest input, because every due time coincides with an update. The boost then has to wait for 00:02:00, the development for 00:03:00 and the training for 00:04:00. If the comparison ever turned from past to past-or-equal, all three would come out a minute early, while fired alone would read the same at the end. With 50 seconds no update coincides with a due time before all three have fired, and the events come out at 00:01:40, 00:02:30 and 00:03:20.

At the other end, a step of 300 seconds puts all three behind a single update. Here the times are all 00:05:00 and the order is the interesting part: one update has to work through everything that is due, still sorted by time. This stands for a player who returns after a pause, and it shares its body with the short steps, so a theory fits better than four separate tests.

The present test for a moved training starts with a development and a training both at ten minutes and ends with training first, so the move there goes to an earlier time. Moving later is a different risk: the moved event may have been the next one due, and something else must take its place. I therefore run the clock to one minute, move the training from two minutes to eight, and run on. A second training due at five and a development due at six must come out at 00:05:30 and 00:06:30, and the moved one last at 00:08:30. The second training also shows that only the event at the old time is moved.

Removal deserves the same treatment. I place a training and a development at the same two minutes and another training at four. Removing a training at three minutes must do nothing, since no event has that time, and removing the one at two must take out only that one. The log should then hold the development at 00:02:30 and the other training at 00:04:30, and firstEventToCompleteIndex should be -1, the value the file already expects once nothing is left.

For boosts I compare one hour-long activation with two on the same headquarters. With updates every ten minutes the end is seen at 01:10:00 for one and at 02:10:00 for two, again one step after the due time because an equal time does not fire. Having both in one theory shows that it is the second activation that shifts the end. The list compared has exactly one entry, so a leftover end from the first hour would show up as an extra one, and I also check that eventList ends up empty.

All of this rests on the event system behaving as the existing tests describe, and I add no demand beyond that. I avoid two kinds of uncertainty on purpose: no case relies on the order of two events that share a time and both fire, and none stacks more than two boosts, since there is probably some rule about that which these tests should not guess at. That the strict comparison holds for training and development as well as for boosts is probably so, as they presumably go through the same loop, and the 60-second case makes it explicit.

The header comment has to follow, since it says the tests compare against that log; some of them will compare against the timed one. The 30-second step serves two tests, so it gets a name next to T0. I keep the helper with the other helpers and private to the class, and every existing test keeps its body and its assertions.

@@ -3,8 +3,9 @@
  * passed and in time order, and that a moved or lengthened event fires once at its new time. It
  * also checks GameResource's multiply-and-add arithmetic and labels, and that TreeAnimation sways
  * a tree's sprite mesh together with its shadow. The constructor hooks three listeners that log
- * each fired event as its kind and id into fired. The tests compare against that log; xUnit makes
- * a new instance for each test, so the log starts empty.
+ * each fired event as its kind and id into fired. The tests compare against that log or, through
+ * RunClock, against the same entries with the time of the update that fired them; xUnit makes a
+ * new instance for each test, so the log starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 public class GameEventTests
 {
 	static readonly DateTime T0 = new DateTime(2026, 3, 10, 10, 0, 0);
+	static readonly TimeSpan HalfMinute = TimeSpan.FromSeconds(30);
 	readonly GVar g = GVar.Instance;
 	readonly List<string> fired = new List<string>();
 	readonly PlayerBase playerBase = new PlayerBase();
@@ -67,6 +69,23 @@
 		Assert.Equal(-1, events.firstEventToCompleteIndex);
 	}
 
+	// With 60 seconds every due time falls exactly on an update, and the event waits for the next
+	// one; with 300 seconds a single update fires all three, still in time order.
+	[Theory]
+	[InlineData(30, "00:01:30", "00:02:30", "00:03:30")]
+	[InlineData(50, "00:01:40", "00:02:30", "00:03:20")]
+	[InlineData(60, "00:02:00", "00:03:00", "00:04:00")]
+	[InlineData(300, "00:05:00", "00:05:00", "00:05:00")]
+	public void EachEventFiresAtTheFirstUpdatePastItsTime(int stepSeconds, string boostAt, string developAt, string trainingAt)
+	{
+		events.AddEvent(new GameEvent(GameEventType.Training, T0.AddMinutes(3), 3));
+		events.AddEvent(new GameEvent(GameEventType.BoostEnded, T0.AddMinutes(1), 7));
+		events.AddEvent(new GameEvent(GameEventType.Development, T0.AddMinutes(2), 4));
+
+		List<string> log = RunClock(T0, T0.AddMinutes(10), TimeSpan.FromSeconds(stepSeconds));
+		Assert.Equal(new[] { "boost 7 at " + boostAt, "develop 4 at " + developAt, "training 3 at " + trainingAt }, log);
+	}
+
 	[Fact]
 	public void AMovedTrainingEventFiresAtItsNewTime()
 	{
@@ -79,6 +98,37 @@
 		Assert.Equal(new[] { "training 3" }, fired);
 		playerBase.UpdateBase(T0.AddMinutes(11));
 		Assert.Equal(new[] { "training 3", "develop 4" }, fired);
+	}
+
+	[Fact]
+	public void ATrainingEventMovedLaterLetsTheOthersFireFirst()
+	{
+		events.AddEvent(new GameEvent(GameEventType.Training, T0.AddMinutes(2), 3));
+		events.AddEvent(new GameEvent(GameEventType.Training, T0.AddMinutes(5), 8));
+		events.AddEvent(new GameEvent(GameEventType.Development, T0.AddMinutes(6), 4));
+		Assert.Empty(RunClock(T0, T0.AddMinutes(1), HalfMinute));
+
+		// The next event due moves behind the other two while the clock is running; the training
+		// at another time stays where it is.
+		events.ResetTrainingCompleteTime(T0.AddMinutes(2), T0.AddMinutes(8));
+		List<string> log = RunClock(T0.AddMinutes(1), T0.AddMinutes(12), HalfMinute);
+		Assert.Equal(new[] { "training 8 at 00:05:30", "develop 4 at 00:06:30", "training 3 at 00:08:30" }, log);
+	}
+
+	[Fact]
+	public void ARemovedEventNeverFiresAndTheOthersKeepTheirTimes()
+	{
+		events.AddEvent(new GameEvent(GameEventType.Training, T0.AddMinutes(2), 3));
+		events.AddEvent(new GameEvent(GameEventType.Development, T0.AddMinutes(2), 4));
+		events.AddEvent(new GameEvent(GameEventType.Training, T0.AddMinutes(4), 8));
+		// No training ends at three minutes, so the first call removes nothing; the second takes
+		// the training at two minutes and leaves the development at that same time.
+		events.RemoveEvent(GameEventType.Training, T0.AddMinutes(3));
+		events.RemoveEvent(GameEventType.Training, T0.AddMinutes(2));
+
+		List<string> log = RunClock(T0, T0.AddMinutes(10), HalfMinute);
+		Assert.Equal(new[] { "develop 4 at 00:02:30", "training 8 at 00:04:30" }, log);
+		Assert.Equal(-1, events.firstEventToCompleteIndex);
 	}
 
 	[Fact]
@@ -98,6 +148,22 @@
 		playerBase.UpdateBase(T0.AddHours(2.5));
 		Assert.Equal(new[] { "boost " + hq.id }, fired);
 		// The empty list shows that no stale end from the first boost is left.
+		Assert.Empty(events.eventList);
+	}
+
+	// The end falls on an update, so it is seen at the next one, ten minutes later.
+	[Theory]
+	[InlineData(1, "01:10:00")]
+	[InlineData(2, "02:10:00")]
+	public void EachHourOfBoostMovesItsEndByAnHour(int boosts, string endedAt)
+	{
+		BuildingBase hq = playerBase.AddNewBuilding(BuildingType.HQ, new Vector2i(18, 18));
+		for (int i = 0; i < boosts; i++)
+		{
+			hq.ActivateBoost(3600);
+		}
+		List<string> log = RunClock(T0, T0.AddHours(3), TimeSpan.FromMinutes(10));
+		Assert.Equal(new[] { "boost " + hq.id + " at " + endedAt }, log);
 		Assert.Empty(events.eventList);
 	}
 
@@ -156,6 +222,26 @@
 	}
 
 	/// <summary>
+	/// Updates the base at every step after from, up to and including to, and returns what fired
+	/// during these updates: the entries of fired, each with the time since T0 of its update, such
+	/// as "boost 7 at 00:01:30".
+	/// </summary>
+	List<string> RunClock(DateTime from, DateTime to, TimeSpan step)
+	{
+		List<string> log = new List<string>();
+		for (DateTime now = from + step; now <= to; now += step)
+		{
+			int firedBefore = fired.Count;
+			playerBase.UpdateBase(now);
+			for (int i = firedBefore; i < fired.Count; i++)
+			{
+				log.Add(fired[i] + " at " + (now - T0));
+			}
+		}
+		return log;
+	}
+
+	/// <summary>
 	/// Makes one GameObject per name in the path, each parented to the one made before, and returns
 	/// the last; parent is reused as the running parent.
 	/// </summary>
